On the daily prediction screen, clicking a sign opens its details, but nothing among the twelve sign names shows which one was clicked. Once the details are up, the user has to remember the choice or read it out of the details.

Please make the screen mark the name of the last chosen sign with a visible outline in the label's text colour. Choosing another sign should move the mark and leave the earlier name looking as it did before. The mark should survive a reload of language or colours and follow the new text colour. Before any click, nothing is marked.

The click handler ends by setting displayMode to 0 and calling Intialize with selectedRashi, which rebuilds the details view. Nothing there touches the label that was clicked, and the colour code gives EPASS, the last of the signs, the plain theme foreground and background with no regard for what has been chosen. So the choice exists as a number but has no visible trace among the names.

That matters most when the names are being compared one after another. Suppose the user clicks the panel around CitizenCharter and then the one around EPASS. Under the present lines both clicks end in Intialize, and both labels keep exactly the border they started with. The screen looks the same whichever of the two came last, apart from whatever the details view itself says.

I want the mark to belong to the label, so I first need to get from the clicked panel to its label. The tempting route is to use selectedRashi as a position among the twelve names. I don't trust that: the form that opens this screen only re-initializes the details when selectedRashi is above 0, which hints at numbering from one, while an array counts from zero. A wrong guess would outline the neighbour of the chosen sign, which is worse than no outline.

Asking the panel itself avoids the guess. WPF's IsAncestorOf tells me whether a label sits anywhere below the clicked StackPanel, directly or inside some nested element. FindSignLabel goes through the twelve labels and returns the one that is inside. It relies on each panel wrapping its own name label, which is probably how the markup is laid out but should be checked there before this goes in.

If a panel turns out to hold none of the labels, FindSignLabel returns null. OutlineLabel then takes the old outline away and marks nothing. I prefer that to leaving the previous sign outlined while the details show another, because a stale mark would be a false statement about what is on display.

For the mark I considered swapping the foreground and background colours. That reads well when both are solid, but if a theme's label background is transparent, the swapped text becomes transparent too and the chosen name disappears. Bold text is safer, yet it shows nothing if the labels are already bold. An outline drawn with the label's own Foreground brush is visible wherever the name itself is readable, so I settle on that, two units thick.

Borders on these labels may already be set in the markup, so I can't simply reset the thickness to zero when the mark moves on. OutlineLabel saves BorderBrush and BorderThickness before it changes them and puts them back when another label is chosen. One saved pair is enough because only one label is outlined at a time.

Clicking the same sign twice needs care. Without a check, the second click would put the plain border back, save it again and draw the same outline once more, all for nothing. OutlineLabel therefore returns at once when the label is already the chosen one. The details are still rebuilt on that second click, since Intialize runs first and does not depend on the mark.

Running the two clicks through the new lines gives a clear result. Say both labels start with a thickness of 0. After the first click CitizenCharter has a thickness of 2 and a border brush equal to its foreground, and the saved thickness is 0. After the second click CitizenCharter is back at 0 with its old brush, and EPASS has 2. A third click on EPASS leaves it at 2 with 0 still saved.

Reloading is the other case to get right. The form sets displayMode from its language flag, calls LooadData, and then calls Intialize if a sign was chosen, so when a screen is reloaded its choice should stay marked. The chosen label is kept in a field of the control, so the outline survives. SetLabelColors does hand every label a new foreground brush, though, and the outline would go on using the old one. With black text changing to white, the border would stay black. At the end of that method I point the border of the chosen label at its new foreground.

The list of labels has to be filled in the constructor after InitializeComponent, because the named elements do not exist earlier. I type it as ContentControl, which covers everything the code needs from a label here: a border and a foreground. The outline call goes after Intialize in the click handler, so if rebuilding the details throws, the mark does not move to a sign that was never shown. No existing signature changes, so the form's calls keep working as they are. The one layout effect is that an outlined label without a border of its own may grow by up to four units each way.

A test on the UI thread should pin down that no label is outlined before a click, that exactly one is outlined after it, and that moving the choice restores the first label's original brush and thickness, including a label that starts with a border of its own. It should also click one sign twice and then another, since that sequence would expose a wrongly saved border. Finally, it should reload with a different text colour and compare the border brush with the label's new foreground.

@@ -3,7 +3,8 @@
  * DailyRashiDetails control inside the RDS panel. LooadData has to run first, because it sets
  * languageId, resourceManager and languageFont through SharedState before styling and filling the
  * labels. Intialize then passes languageId to the details control. Clicking a StackPanel reads its
- * Tag as an index and forces a full rebuild of the details view.
+ * Tag as an index, forces a full rebuild of the details view and outlines the sign label inside
+ * that panel, so the last chosen sign stays marked.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,22 @@
         /// </summary>
         internal int selectedRashi = 0;
         private string[] rashiNames;
+        /// <summary>
+        /// The twelve sign labels. Filled by the constructor after InitializeComponent, because the
+        /// labels do not exist before that call.
+        /// </summary>
+        private ContentControl[] signLabels;
+        /// <summary>
+        /// The outlined label, or null while no sign is marked. It is kept across LooadData, so a
+        /// change of language or colours does not lose the mark.
+        /// </summary>
+        private ContentControl chosenLabel;
+        /// <summary>
+        /// The border chosenLabel had before it was outlined; both values are put back when the
+        /// mark moves to another label.
+        /// </summary>
+        private Brush plainBorderBrush;
+        private Thickness plainBorderThickness;
         private string separator;
 
         #endregion Fields
@@ -59,6 +76,13 @@
         public DailyPrediction()
         {
             InitializeComponent();
+            signLabels = new ContentControl[]
+            {
+                ReportCompulsory, ReportOptional, CitizenCharter,
+                FindLandlordName, LandlordNameInFMB, FilterByCropandSchemeinOptional,
+                AddOptionalComponents, ServeApplication, OffLineLandRecord,
+                PublicOffLineSearch, ObjectionSuggestion, EPASS
+            };
         }
 
         #endregion Public Constructors
@@ -172,6 +196,42 @@
             EPASS.FontFamily = languageFont.LabelFont;
             EPASS.FontSize = languageFont.LabelFontSize;
         }
+
+        /// <summary>
+        /// Returns the sign label that sits inside the clicked panel, at any depth, or null if the
+        /// panel holds none of them. The panel's Tag is not used as a position here.
+        /// </summary>
+        private ContentControl FindSignLabel(StackPanel spPanel)
+        {
+            foreach (ContentControl label in signLabels)
+            {
+                if (spPanel.IsAncestorOf(label)) return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the outline to the given label and gives the earlier one its own border back. A
+        /// null label only removes the outline.
+        /// </summary>
+        private void OutlineLabel(ContentControl label)
+        {
+            // Outlining the same label again would save the outline as its plain border.
+            if (label == chosenLabel) return;
+            if (chosenLabel != null)
+            {
+                chosenLabel.BorderBrush = plainBorderBrush;
+                chosenLabel.BorderThickness = plainBorderThickness;
+            }
+            chosenLabel = label;
+            if (chosenLabel == null) return;
+            plainBorderBrush = chosenLabel.BorderBrush;
+            plainBorderThickness = chosenLabel.BorderThickness;
+            // The text colour is used, so the outline shows wherever the name is readable.
+            chosenLabel.BorderBrush = chosenLabel.Foreground;
+            chosenLabel.BorderThickness = new Thickness(2);
+        }
+
         private void SetLabelColors()
         {
             // The colour scheme is read again on every load and stored in SharedState.Theme.
@@ -215,6 +275,9 @@
 
             EPASS.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
             EPASS.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
+
+            // The outline still holds the brush of the earlier theme, so it is moved to the new one.
+            if (chosenLabel != null) chosenLabel.BorderBrush = chosenLabel.Foreground;
         }
 
         private void rsClick(object sender, MouseButtonEventArgs e)
@@ -228,6 +291,8 @@
             // it even if it had been closed.
             displayMode = 0;
             Intialize(selectedRashi);
+            // Marked last, so the outline moves only once the details have been rebuilt.
+            OutlineLabel(FindSignLabel(spPanel));
         }
 
         #endregion Private Methods
